Ordinary and admin square stones are set up by two nearly identical copies of the same steps in SpawnStone, and the choice of parent object is spelled out twice too. Each step should exist once, so the variants cannot drift apart. Spawned stones must not change.

SpawnStone handles square stones in two branches, one for isAdmin and one for everything else. Both fetch the SquareStoneBehaviour, pick a random sprite, add the behaviour to SquareStonesList and store stoneData. Only two things really differ: the admin branch draws from BuildingsStones instead of SquareStones, and it sets ssb.isAdmin to true. Anyone who adds a step for square stones has to remember both copies. The end of the method has a smaller case of the same thing, where an if/else repeats one parent assignment, comment included, just to switch between RoundOU and SquareOU.

I keep a single square branch, choose the sprite array up front from isAdmin, and pick the parent with a conditional expression. I considered a separate helper method for square stones, but with one call site it would only move the code elsewhere. Writing ssb.isAdmin = isAdmin would be shorter still, but it would also write false for ordinary stones, which never happens today. If the prefab carries its own value, that would overwrite it, so I keep the assignment conditional.

Take isRound false and isAdmin true, with four entries in BuildingsStones. Today the admin branch picks index 0 to 3 from that array, sets the flag and parents the stone under SquareOU. The merged branch picks from the same array with the same bounds, sets the flag and ends under SquareOU. With both arguments false, both forms draw from SquareStones, leave the flag alone and use SquareOU. There is still exactly one random draw for the sprite, before the rotation, so a seeded sequence is consumed in the same order.

Round stones still take their own branch first, so isAdmin has no influence there, and they still end up under RoundOU. MapController calls SpawnStone with these same arguments, and the signature stays as it is. A test should pin down the three combinations that matter: round, ordinary square and admin square, checking the sprite's source array, the isAdmin flag, a single entry in the list and the parent. Giving the two square arrays different lengths would catch a bound taken from the wrong one.

@@ -281,19 +281,13 @@
             CircleStonesList.Add(rsb);
             rsb.data = stoneData;
         }
-        else if (isAdmin)
-        {
+        else
+        {
+            var sprites = isAdmin ? BuildingsStones : SquareStones;
             var ssb = newStone.GetComponent<SquareStoneBehaviour>();
-            ssb.Sprite.sprite = BuildingsStones[UnityEngine.Random.Range(0, BuildingsStones.Length)];
+            ssb.Sprite.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
             SquareStonesList.Add(ssb);
-            ssb.isAdmin = true;
-            ssb.data = stoneData;
-        }
-        else
-        {
-            var ssb = newStone.GetComponent<SquareStoneBehaviour>();
-            ssb.Sprite.sprite = SquareStones[UnityEngine.Random.Range(0, SquareStones.Length)];
-            SquareStonesList.Add(ssb);
+            if (isAdmin) ssb.isAdmin = true;
             ssb.data = stoneData;
         }
 
@@ -312,14 +306,7 @@
             blockController.SetStones(DecorationForBlock[UnityEngine.Random.Range(0, DecorationForBlock.Length - 1)]);
         }
 
-        if (isRound)
-        {
-            newStone.transform.parent = RoundOU.transform; //Родитель под которого надо передать Круглый или Квадратный 
-        }
-        else
-        {
-            newStone.transform.parent = SquareOU.transform; //Родитель под которого надо передать Круглый или Квадратный 
-        }
+        newStone.transform.parent = (isRound ? RoundOU : SquareOU).transform; //Родитель под которого надо передать Круглый или Квадратный
     }
 
     #region New Save
